Code that handles an invalid plan region must know that two separate failure identifiers cover it and name both, and it is easy to miss one. PlanRegionFailures should offer the two together in a single read, leaving the existing identifiers as they are.

PlanRegionFailures gives out its identifiers one at a time. The header says each property's getter returns a newly constructed FailureDefinitionId, and the remark on Nested speaks of the two Invalid members. Nothing ties those two together for a caller, so a handler that wants every invalid plan region has to find InvalidPlanRegion and InvalidPlanRegionError itself. One that picks only the first silently leaves out the second. A failure preprocessor in the program already names individual built-in identifiers in a list, which is where such an omission would probably happen.

I add a property, InvalidPlanRegionIds, that returns both. I keep it to this pair because the names show that they concern the same condition; a list of everything in the class would make callers filter it again. Building it from the two existing properties avoids repeating their literals, so the list cannot drift from them. A fresh list on each read matches the header's promise that no state is kept, and a caller who adds to or clears the result affects nobody else.

Today, covering the condition takes two reads, and a handler holding only InvalidPlanRegion has one identifier. With the new property, one read gives a list with Count 2: InvalidPlanRegion at index 0 and InvalidPlanRegionError at index 1. Clearing that list and reading again still gives two entries.

Two comments would become false and need to follow. The header can no longer say that every property returns a single identifier, and Nested now comes after three Invalid members; the new name sorts after InvalidPlanRegionError, so the ordinal order holds. The list type also needs the generic collections import. A test should pin the count, the order and that two reads give distinct lists. Whether Contains matches an identifier taken from a posted failure depends on FailureDefinitionId comparing by value, which still has to be checked, as does any code that reflects over these properties expecting only single identifiers.

@@ -1,8 +1,10 @@
 /*
- * Groups the plan-region failure identifiers in PlanRegionFailures. Each property's getter returns
+ * Groups the plan-region failure identifiers in PlanRegionFailures. Each identifier's getter returns
  * a newly constructed FailureDefinitionId built from a fixed string, with no state stored between
- * reads.
+ * reads. InvalidPlanRegionIds returns a new list of the two Invalid identifiers on each read.
  */
+using System.Collections.Generic;
+
 namespace Autodesk.Revit.DB
 {
     /// <summary>
@@ -50,7 +52,19 @@
             }
 
             /// <summary>
-            /// Nested closes the ordinal-ordered list, after the two Invalid members.
+            /// InvalidPlanRegionIds holds InvalidPlanRegion and InvalidPlanRegionError, in that
+            /// order, for callers that handle both alike. Each read builds a new list.
+            /// </summary>
+            public static IList<FailureDefinitionId> InvalidPlanRegionIds
+            {
+                get
+                {
+                    return new List<FailureDefinitionId> { InvalidPlanRegion, InvalidPlanRegionError };
+                }
+            }
+
+            /// <summary>
+            /// Nested closes the ordinal-ordered list, after the three Invalid members.
             /// </summary>
             public static FailureDefinitionId Nested
             {
